Make the message prompt dependable when something goes wrong. Today a YesNoCancel request leaves both buttons unprepared, so a click can throw instead of answering. It should offer Yes and No, and report Cancel when closed without a click. A button set the prompt does not know should be rejected with a clear argument error, not ignored. A button carrying no usable answer should still close the prompt, report None and leave a diagnostic warning. A system icon that cannot be converted should be traced and left out, never stopping the message, and icon conversion must not leak graphics handles.

This window exists to put a message in front of the user and hand back one answer, so I judge its error handling by two questions: does the message still appear when a minor part fails, and does the caller get an answer that means something? There are a few paths where the present code fails one or the other, and they meet in the same short flow from ShowTip to Button_Click to backResult.

The clearest gap is YesNoCancel. The case exists in the switch, but its body is a bare break, and the comment above the switch admits that neither button's Content, Tag nor Visibility is changed. The buttons therefore keep whatever the markup gives them. The caller asks a three-way question, and the prompt shows buttons that nobody has matched to that question.

What happens next depends on the Tag. Button_Click calls ToString directly on ((Button)sender).Tag. If the markup sets no Tag, which is probably the case since ShowTip is what normally fills it, that call throws a NullReferenceException. The throw comes before this.Close(), so the click produces an unhandled error in an event handler and the prompt does not close by itself.

Take ShowTip("Save?", "Editor", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) as an example. Under the present lines, clicking BT_OK with an empty Tag throws, and closing the window by other means leaves backResult at None. Under the new lines, BT_OK carries "Yes" and BT_Close carries "No", so a click yields MessageBoxResult.Yes or MessageBoxResult.No, and closing without a click yields MessageBoxResult.Cancel.

I considered rejecting YesNoCancel outright, since there are two buttons and three answers. That would turn a legitimate enum value into an exception for any caller passing it, which is harsher than the problem deserves. Adding a third button would need the markup as well. Treating the close of the window as Cancel needs neither, and it matches what the platform's own message box does when a YesNoCancel box is dismissed.

The way to get Cancel is already built into the class: backResult keeps its starting value if no button is clicked. Setting it to Cancel in the YesNoCancel case is therefore enough, because Button_Click always overwrites it. I prefer that to hooking a closing event, which would have to work out whether a click had already happened. The documentation on backResult promises None on an unclicked close, so it has to name this exception.

I keep that rule to YesNoCancel. One could argue that dismissing an OKCancel prompt should also mean Cancel, but today the documented result is None and a caller may distinguish the two. Known callers do return mess.backResult onward, so a wider change would travel further than this window. For the three-way question there is no working behaviour to protect in the same way.

The switch also has no default. A value such as (MessageBoxButton)9 passes through silently at present and ends in the same unprepared buttons. With a default that throws InvalidEnumArgumentException, the caller learns the argument name, the number 9 and the enum type at the point of the mistake. Quietly falling back to a single OK button would hide a bug and could report an agreement to a question that was never properly asked. The four named values each have their own case, so none of them reaches the throw.

Button_Click still needs to be safe on its own, because a window shown without any ShowTip call has buttons nobody has prepared. I read the Tag as an object and convert it only when it is not null. Enum.TryParse accepts a null string and returns false, leaving None in its out variable, so a missing Tag and a Tag such as "Maybe" end the same way: a warning is traced, backResult becomes None, and the window closes. Today "Maybe" also gives None, but the false return is discarded and nothing records why. I keep ToString instead of casting to string, so a Tag holding an actual enum value continues to work.

The icon is the other weak point. IconToSourceHandle creates a Bitmap that is never disposed and a native handle from GetHbitmap that is never freed. CreateBitmapSourceFromHBitmap makes its own copy of the pixels and does not take ownership of the handle, so every conversion leaves one GDI object behind. A process has a limited quota of those, and a long-running program that prompts often moves steadily towards the point where the next conversion fails.

When it does fail, the exception leaves the method and goes up through the code preparing the prompt, so the user probably loses the message itself for the sake of a decoration. That is the wrong priority, particularly for a prompt that may be carrying an error text. I want the method to trace the failure and return null, which an image source accepts as no picture. The assignment of the result has to be checked for anything that relies on a non-null value, but a plain Source assignment does not.

For the release, a using block covers the Bitmap and a finally block calls DeleteObject from gdi32, so the handle goes away whether or not the interop call succeeds. There is no managed call that frees a handle from GetHbitmap, which is why a small native declaration is needed. The catch sits outside both, so cleanup has already run when the warning is written. I catch Exception there deliberately: GDI+ and the interop layer report resource trouble through several unrelated types, including OutOfMemoryException for things that are not about memory, and the guarded region does nothing except convert a picture.

Trace.TraceWarning is adequate for the two quiet failures. It comes with the standard library, stays out of the user's way, and can be picked up by whatever listeners the host program configures. Showing another prompt about a failed prompt would be absurd, and rethrowing would defeat the purpose. The icon warning includes the whole exception, while the button warning includes the button's name and the Tag text, which is what someone would need to find the cause.

Tests should pin YesNoCancel first: Tags of "Yes" and "No", a result matching each click, and Cancel on an unclicked close. An undefined button value should throw InvalidEnumArgumentException, and a click on a button with a null Tag should close the window with None. An unclicked OKCancel close should still give None. For the icon, preparing many prompts in a loop and comparing the process's GDI object count before and after would show whether the handles are really returned. These tests need an STA thread because they create WPF windows.

@@ -6,6 +6,9 @@
  * and closes the window, so the caller reads backResult after the window closes.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,7 +25,8 @@
         #region 属性定义
         /// <summary>
         /// Holds the outcome for the caller; it starts as None (the enum's zero value) and stays
-        /// None if the window closes without a button click.
+        /// None if the window closes without a button click. The exception is a YesNoCancel prompt:
+        /// ShowTip sets it to Cancel there, so closing that prompt without a click reports Cancel.
         /// </summary>
         public MessageBoxResult backResult = new MessageBoxResult();
         #endregion
@@ -40,11 +44,19 @@
         #region button点击
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            string key = ((Button)sender).Tag.ToString();
-            backResult = MessageBoxResult.None;
-            // When the Tag text is not a MessageBoxResult name, TryParse sets backResult to the
-            // enum's default, None.
-            Enum.TryParse<MessageBoxResult>(key, out backResult);
+            Button clicked = (Button)sender;
+            // The Tag is null when no ShowTip overload has prepared the button.
+            string key = clicked.Tag == null ? null : clicked.Tag.ToString();
+            MessageBoxResult result;
+            if (!Enum.TryParse<MessageBoxResult>(key, out result))
+            {
+                // TryParse has set result to the enum's default, None, which tells the caller that
+                // there is no usable answer.
+                Trace.TraceWarning(
+                    "MessageWin: button '{0}' has no usable result in its Tag ('{1}'); None is reported.",
+                    clicked.Name, key);
+            }
+            backResult = result;
             this.Close();
         }
         #endregion
@@ -64,13 +76,22 @@
         }
         #endregion
         #region 显示提示
+        /// <summary>
+        /// Sets up a prompt with the given caption, buttons and system icon. An icon that cannot be
+        /// converted is left out; the text and the buttons are still set up.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// button is not a MessageBoxButton value that this window knows.
+        /// </exception>
         public void ShowTip(string tip, string title, MessageBoxButton button, MessageBoxImage image)
         {
             this.Title = title;
             Text_Tip.Text = tip;
             MessageBoxButton BUTTON = button;
 
-            // For YesNoCancel, neither button's Content, Tag nor Visibility is changed here.
+            // The window has two buttons, so YesNoCancel uses them for Yes and No, and closing the
+            // window without a click stands for Cancel. An unknown value is rejected, because the
+            // buttons would otherwise carry no answer for it.
             switch (BUTTON)
             {
                 case MessageBoxButton.OK:
@@ -91,7 +112,15 @@
                     BT_Close.Tag = MessageBoxResult.No.ToString();
                     break;
                 case MessageBoxButton.YesNoCancel:
+                    BT_OK.Content = "是";
+                    BT_OK.Tag = MessageBoxResult.Yes.ToString();
+                    BT_Close.Content = "否";
+                    BT_Close.Tag = MessageBoxResult.No.ToString();
+                    // Button_Click overwrites this, so it only stands when no button is clicked.
+                    backResult = MessageBoxResult.Cancel;
                     break;
+                default:
+                    throw new InvalidEnumArgumentException("button", (int)button, typeof(MessageBoxButton));
             }
 
             // MessageBoxImage shares values across names (Warning equals Exclamation, Error and
@@ -120,18 +149,43 @@
         }
         #region
         /// <summary>
-        /// Icon to ImageSource
+        /// Frees the handle that GetHbitmap returns; disposing the Bitmap does not free it.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Icon to ImageSource. Returns null when the icon cannot be converted, so that a missing
+        /// picture never keeps the message from being shown.
         /// </summary>
         private ImageSource IconToSourceHandle(System.Drawing.Icon icon)
         {
-            System.Drawing.Bitmap bitmap = icon.ToBitmap();
-            // Converts the GDI+ bitmap to a native bitmap handle so the WPF interop call can read
-            // its pixels.
-            IntPtr hBitmap = bitmap.GetHbitmap();
-            ImageSource imageSource;
-            // Int32Rect.Empty copies the whole bitmap, and IntPtr.Zero passes no palette.
-            imageSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            return imageSource;
+            try
+            {
+                using (System.Drawing.Bitmap bitmap = icon.ToBitmap())
+                {
+                    // Converts the GDI+ bitmap to a native bitmap handle so the WPF interop call can
+                    // read its pixels.
+                    IntPtr hBitmap = bitmap.GetHbitmap();
+                    try
+                    {
+                        // Int32Rect.Empty copies the whole bitmap, and IntPtr.Zero passes no palette.
+                        return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                    }
+                    finally
+                    {
+                        DeleteObject(hBitmap);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // GDI+ and the interop call report failures through several unrelated exception
+                // types, and only the picture is lost here.
+                Trace.TraceWarning("MessageWin: the system icon could not be converted and is left out: {0}", ex);
+                return null;
+            }
         }
         #endregion
         #endregion
